Saving a file part without passing its bytes is meant to carry over the content already stored for it. If reading that content fails, the save treats the part as having none and goes on to insert a row without content. A failed read should count as a failed save attempt, retried and reported like any other, so that an upload part never silently loses its data. Looking up bytes directly should behave as it does today.

When `SaveAsync` receives null for `bytes`, it fills `dbobject.Bytes` from `GetBytesAsync`. That method answers null in two different situations: no row matches the Guid, or the query throws, in which case the exception is logged and swallowed. `SaveAsync` cannot tell the two apart, so it takes a failed read for an absent row and moves on to the semaphore and the insert. The comment above the mapping call says that failures inside this try are retried like a failed insert, yet a read failure never reaches that handling.

Take a part whose stored content is the three bytes 1, 2, 3, saved with `bytes` as null while the query throws because the database is busy. Under the present lines `GetBytesAsync` returns null, `dbobject.Bytes` becomes null, and the save proceeds with an empty part. Whether the insert is then accepted depends on the table's key, which still has to be checked. If it is accepted, the caller is told that all went well about a row with no content. If it is refused, the error concerns the insert and hides the real cause. With the new lines the query's exception leaves the assignment before `WaitAsync` is reached, so nothing is inserted on that attempt and the failure is handled as a failed save.

The direct way would be to let `GetBytesAsync` throw, but it is public and its callers probably rely on null after an error. Treating every null as a failure inside `SaveAsync` would be wrong too, because a part with no stored row legitimately ends up with null bytes today. So I put the bare query into a private `ReadStoredBytesAsync`, which lets exceptions through. `GetBytesAsync` keeps its own catch around it and still logs and returns null, while `SaveAsync` calls the private method directly.

A missing row still gives null through the null-conditional access, so saving such a part without bytes behaves as before. A save that does receive bytes never touches the query, and an empty array counts as received, since only null triggers the read. The read still takes no semaphore and still happens before `WaitAsync`, so a failing read has no slot to give back. One side effect is that a failed read during a save is no longer logged by `GetBytesAsync`; it goes through the same handling as a failed insert. The header comment names `GetBytesAsync` as the only reader of the bytes, so it has to name the new method instead.

A test should make the byte query fail while the insert would work, then check that the save returns an error and that no row with null bytes appears. A second should let the read fail once and recover, with a try left, and expect the row to carry 1, 2, 3. I would also pin that `GetBytesAsync` returns null both for an unknown Guid and for a failing query.

@@ -2,7 +2,7 @@
  * Stores the parts of an uploaded file in a SQLite table through sqlite-net's async connection and
  * returns them as UploadFilePartBusiness objects. Each row holds the part's file id, order, sent
  * flag, next retry time and raw bytes. The nested mapper copies every field except the bytes, so
- * bytes are written only by SaveAsync and read only by GetBytesAsync. Writes and most reads wait
+ * bytes are written only by SaveAsync and read only by ReadStoredBytesAsync. Writes and most reads wait
  * on the shared Locks.DbSemaphore, while the count, file id and byte lookups query without it.
  * Errors are logged to WebErrorLog and turned into null, 0, Guid.Empty or an error-carrying
  * ReturnedSaveFuncInfo, and writes given a tryCount retry themselves after one-second pauses.
@@ -402,9 +402,10 @@
                     // Mapping runs inside the try, so a mapping failure is retried the same way as
                     // a failed insert.
                     UploadFilePart dbobject = await this.MapToDatabase.MapAsync(ContextGuid, item);
-                    // GetBytesAsync does not wait on the semaphore, so it can run before WaitAsync
-                    // without blocking. If no stored row exists, Bytes ends up null.
-                    dbobject.Bytes = bytes == null ? await GetBytesAsync(item.Guid, tranName) : bytes;
+                    // ReadStoredBytesAsync does not wait on the semaphore, so it can run before
+                    // WaitAsync without blocking. If no stored row exists, Bytes ends up null; a
+                    // failed read throws instead, so the part is not inserted without its content.
+                    dbobject.Bytes = bytes == null ? await ReadStoredBytesAsync(item.Guid) : bytes;
                     // The semaphore covers only the insert, and the inner finally releases it
                     // before any retry in the catch below.
                     await Locks.DbSemaphore.WaitAsync();
@@ -450,16 +451,27 @@
             {
                 try
                 {
-                    // The null-conditional access turns a missing row into a null result instead
-                    // of an exception.
-                    return (await AsyncConnection.Table<UploadFilePart>().FirstOrDefaultAsync(p => p.Guid == guid))?.Bytes;
-                }
-                catch (Exception ex)
-                {
+                    return await ReadStoredBytesAsync(guid);
+                }
+                catch (Exception ex)
+                {
+                    // Callers of this method get null for a failed read as well as a missing row.
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the stored bytes of a part and lets a failed query throw, so that SaveAsync can
+        /// tell a read error from a part that has no stored row. No semaphore is taken.
+        /// </summary>
+        private async Task<byte[]> ReadStoredBytesAsync(Guid guid)
+        {
+            UploadFilePart stored = await AsyncConnection.Table<UploadFilePart>().FirstOrDefaultAsync(p => p.Guid == guid);
+            // The null-conditional access turns a missing row into a null result instead of an
+            // exception.
+            return stored?.Bytes;
         }
 
         /// <summary>
